After Reset in the key capture dialog, pressing the same combination that was captured last does nothing. The prompt stays up and the stored codes stay zero, so that key cannot be set again without pressing some other key first. Only auto-repeat from a held key should be ignored. A fresh press should always count.

KeyDownProcess only runs its body when `e.KeyData` differs from `LastKeyData`, and records `LastKeyData` on every call. This filter is meant to drop the auto-repeat KeyDowns of a held key. Nothing ever clears it, though, so it also drops a genuine second press of the same key. Usually that is harmless, because the display and the AddonKey fields still hold that combination. BtnReset_Click breaks that assumption. It zeroes `AddonKey.flag_keycode` and `AddonKey.addon_keycode` and shows the prompt again, but it deliberately keeps `LastKeyData`.

Take an example. The user presses A, which gives flag 0, key code 4 and the text "A". Reset then gives 0, 0 and "Plesase input key". Pressing A again today compares KeyData A with LastKeyData A, and the press is skipped. Clicking OK now returns no key at all. With the fix, the second A gives flag 0, key code 4 and "A" again. Ctrl+A after Reset behaves differently: today the Ctrl KeyDown comes first with a different KeyData, so it already gives 0x01, 4 and "Ctrl + A".

I want the filter to mean what it is for: ignore repeats while a key is held. So I will clear `LastKeyData` when the main key of the last press is released. The form uses KeyPreview, so an override of `OnKeyUp` sees releases whichever control has focus. An override needs no designer wiring, and calling `base.OnKeyUp` keeps any KeyUp event raised as before. I will also clear `LastKeyData` in BtnReset_Click. That covers a Reset clicked while the key is somehow still held, and it makes the intent explicit. I will update both the comment on the field and the comment in Reset, which currently describe the old behaviour.

The comparison uses `LastKeyData & Keys.KeyCode` against the released KeyCode. Releasing Ctrl while A is still held therefore does not reset the filter, and A's repeats are still skipped unless their KeyData changes. Pressing Ctrl alone records ControlKey, and releasing it clears the filter, which is harmless. A test should pin down that, after Reset, the previous combination is captured again, and that repeated KeyDowns without a release are still processed only once.

@@ -28,10 +28,22 @@
 
         /// <summary>
         /// Key code and modifiers of the last KeyDown seen. A held key repeats KeyDown with the same
-        /// code, and only the first one is processed. The same key pressed again right after release
-        /// is also skipped until a different key or modifier comes between.
+        /// code, and only the first one is processed. It is cleared when that key is released or the
+        /// capture is reset, so pressing the same key again is taken as a new press.
         /// </summary>
         private Keys LastKeyData;
+
+        /// <summary>
+        /// With KeyPreview set, key releases reach the form here whichever control has focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Only the release of the main key of the last press ends the repeat filter. Releasing
+            // a modifier while the main key is still held keeps it.
+            if (e.KeyCode == (LastKeyData & Keys.KeyCode)) {
+                LastKeyData = Keys.None;
+            }
+            base.OnKeyUp(e);
+        }
         /// <summary>
         /// Rebuilds the display text and both AddonKey fields for a new combination, modifiers
         /// first and then the main key. For example, Ctrl+Shift+A gives flag 0x03, key code 4 and
@@ -260,8 +272,9 @@
         }
 
         private void BtnReset_Click(object sender, EventArgs e) {
-            // Clears the capture but leaves the dialog open. LastKeyData is kept, so the key
-            // pressed last is not taken again until a different key is pressed.
+            // Clears the capture but leaves the dialog open. LastKeyData is cleared too, so the
+            // key pressed last can be captured again straight away.
+            LastKeyData = Keys.None;
             AddonKey.flag_keycode = 0;
             AddonKey.addon_keycode = 0;
             LabPressKeyDisp.Text = "Plesase input key";
